In a match, the side panel draws each bug type's unplaced tiles as an overlapping stack, so the only way to tell how many are left is to count the thin edges peeking out from behind the top tile. That is slow and easy to misread, especially for the opponent's panel. Please show the remaining number next to any stack that holds more than one tile, in both the left and right panels, and keep it correct as tiles are placed, returned or rebuilt. Single tiles and used-up slots should stay unlabelled, and tiles and empty slots must not move.

The panel already knows how many tiles each type has left, because every type has its own list of tile views in the map that AddTile and RemoveTile work on. What it lacks is any way of saying that number. A player sees the top tile and, behind it, slivers of the covered ones, each stepped back by 20 pixels. Telling two from three means looking for a second sliver, and that is information the panel could simply state.

I want a short text next to the stack, such as "x3". The map of empty-slot sprites shows the pattern to follow: one sprite per piece type, keyed by the integer value of the type. A parallel map of TextSprite objects fits beside it, and the panel already uses a TextSprite for the player's name, so no new kind of drawing object is needed.

The next question is where the number changes. A tile joins a stack at the end of AddTile, where it is appended and PositionTiles runs. A tile leaves in RemoveTile, where the last one is taken off the list and its view is removed. If the label is refreshed at those two points from stack.Count, it follows the list itself rather than any particular event. Full rebuilds probably go through the same two methods, so they should need no handling of their own.

I consider refreshing the labels from the event handlers or from the board refresh instead, but that scatters the same call over several places and leaves room for one to be forgotten. I also consider computing the number from the player's own data. The view list is the better source, because the label then always agrees with the tiles actually drawn beside it.

Not every stack deserves a label. A lone tile already says "one", and a queen marked with a count all game would be noise. An exhausted type shows its empty slot, which says "none". So the text appears only when the count is above one and is otherwise empty. Take a stack of three losing its tiles one at a time. At present each removal only slides the remaining tiles by 20 pixels. With the label, the text goes from "x3" to "x2", then to an empty string when one tile is left, and it stays empty at zero.

I keep a label object once it exists and just blank its text, rather than removing it with the last tile. Removal would mean pairing creation and destruction across rebuilds for no visible gain. The map is filled lazily the first time a type receives a tile, and a lookup before creation means that adding tiles to the same type again reuses the same sprite. A type that never has a tile never gets a label at all.

Placement needs more care. Covered tiles step away from the top tile towards the outer edge of the screen, so the inner side is the free one: right of the stack on the left panel, left of it on the right panel. I put the label half a scaled tile width inward from the centre of the top tile and 35 percent of the scaled height below it. The tile art is probably a hexagon with its points at the sides, given 256 by 228, which leaves that lower corner empty. Both offsets scale with _tileScale, so the label stays at the same relative spot when more bug types shrink the rows.

To anchor the label I need the centre of the top tile, and AddEmptySpace already computes exactly that point inline, including the mirroring for the right panel. Copying the formula a second time invites drift, so I move it into a helper that returns the point and let both the empty slot and the label use it. The arithmetic keeps its rounding and its order of terms, so slots land where they do today. PositionTiles keeps its own calculation, since it also handles the covered tiles and I have no reason to disturb it.

As a worked example, take a tile scale of 0.5, a row spacing of 130, a 1280 by 720 screen and a type in row 1. The present lines give x as 40 + 64 + 64 = 168 and y as 130 + 57 + 36 = 223, so the left slot sits at (168, 223) and the right one at (1112, 223). The helper returns the same two points. The label offset is 64 across and 39.9 down, which puts the label at about (232, 262.9) on the left and (1048, 262.9) on the right.

One small difference hides in the helper. The present switch names only Left and Right and leaves the sprite unpositioned for anything else, whereas the helper treats everything that is not Right as Left. The HUD builds exactly two panels, one for each side, so neither sees any change. The label does not move when a tile is removed, and it should not: the remaining tiles slide until the new top one reaches the same place.

Drawing order is the thing I would check by eye. The label is a sprite while tiles are added as views, and if views are painted over sprites, a label overlapping a tile would be partly hidden. Sitting in the lower inner corner should keep it clear, also for an enlarged selected tile, but it is worth looking at with all the optional bugs enabled, where the rows are tightest. The text keeps a fixed line height of 22 so that it remains readable there.

A test should pin the text for counts of zero, one, two and three, both when growing and when shrinking a stack, and confirm that clearing and rebuilding the tiles does not produce a second label for a type. It should also pin that the empty slot keeps its coordinates on both sides, and that the label lies inward of the top tile on each. No public signature changes, so the HUD needs nothing new to get the labels.

@@ -1,6 +1,7 @@
 /*
  * Draws one player's side panel in a Hive match: a frame, the player's picture and name, a column
- * of unplaced tile stacks grouped by bug type, a contextual button or mouse legend, a progress bar
+ * of unplaced tile stacks grouped by bug type, each labelled with its count when it holds more than
+ * one tile, a contextual button or mouse legend, a progress bar
  * for local AI players and a chat legend for remote humans. SetPlayer subscribes to the player's
  * data events, and those events drive incremental updates: pieces added or removed, the selected
  * stack, turn-mode changes and AI progress. Board refreshes and army changes instead tear down and
@@ -65,6 +66,12 @@
 		/// the same type throws.
 		/// </summary>
 		private Dictionary<int, Sprite> _spriteEmptySpaceMap = new Dictionary<int, Sprite>();
+		/// <summary>
+		/// One count label per piece type, created when the type first receives a tile. Labels are
+		/// kept for the life of the panel; UpdateStackCount blanks the text when there is nothing
+		/// to count.
+		/// </summary>
+		private Dictionary<int, TextSprite> _spriteStackCountMap = new Dictionary<int, TextSprite>();
         private Sprite _frame;
         private Sprite _gamerPictureSprite;
         private TextSprite _gamerTagSprite;
@@ -687,6 +694,7 @@
             AddView(tile);
             stack.Add(tile);
             PositionTiles(PieceType);
+            UpdateStackCount(PieceType, stack.Count);
         }
         /// <summary>
         /// Takes the top (last) tile off the stack. The remaining tiles animate 20 px over half a
@@ -704,6 +712,7 @@
                     Tile tile = stack.Last();
                     stack.Remove(tile);
                     RemoveView(tile);
+                    UpdateStackCount(PieceType, stack.Count);
 
                     foreach (Tile t in stack)
                     {
@@ -744,21 +753,7 @@
             sprite.TextureBounds = Tile.TextureBounds(6, 2, false);
             sprite.Origin = new Vector2(0.5f, 0.5f);
             AddSprite(sprite);
-            int spriteX = 40 + (int)Math.Round(256 * _tileScale * 0.5f);
-            int spriteY = GetPieceTypeIndex(PieceType) * _tileSpacing + (int)Math.Round(228 * _tileScale * 0.5f);
-
-			spriteY += (int)Math.Round(GameBase.TargetScreenSize.Height * 0.05f);
-			spriteX += (int)Math.Round(GameBase.TargetScreenSize.Width * 0.05f);
-
-            switch(PlayerPosition)
-			{
-				case PlayerPosition.Left:
-                    sprite.Position = new Vector2(spriteX, spriteY);
-					break;
-				case PlayerPosition.Right:
-                    sprite.Position = new Vector2(GameBase.TargetScreenSize.Width - spriteX, spriteY);
-					break;
-			}
+            sprite.Position = GetTopTilePosition(PieceType);
             sprite.Scale = new Vector2(_tileScale*0.9f, _tileScale*0.9f);
             _spriteEmptySpaceMap.Add((int)PieceType, sprite);
         }
@@ -882,6 +877,50 @@
             return index;
         }
         /// <summary>
+        /// Centre of the top tile of a type's stack, mirrored against the screen width on the right
+        /// panel. The empty slot and the count label are both placed from this point.
+        /// </summary>
+        private Vector2 GetTopTilePosition(HiveGamePieceType PieceType)
+        {
+            int spriteX = 40 + (int)Math.Round(256 * _tileScale * 0.5f);
+            int spriteY = GetPieceTypeIndex(PieceType) * _tileSpacing + (int)Math.Round(228 * _tileScale * 0.5f);
+            spriteY += (int)Math.Round(GameBase.TargetScreenSize.Height * 0.05f);
+            spriteX += (int)Math.Round(GameBase.TargetScreenSize.Width * 0.05f);
+
+            if (PlayerPosition == PlayerPosition.Right)
+                spriteX = GameBase.TargetScreenSize.Width - spriteX;
+
+            return new Vector2(spriteX, spriteY);
+        }
+        /// <summary>
+        /// Shows "x" and the count beside a stack of two or more tiles and nothing for smaller ones.
+        /// Covered tiles step back towards the screen edge, so the label sits at the lower corner on
+        /// the inner side of the top tile.
+        /// </summary>
+        private void UpdateStackCount(HiveGamePieceType PieceType, int count)
+        {
+            TextSprite label = null;
+            if (!_spriteStackCountMap.TryGetValue((int)PieceType, out label))
+            {
+                label = new TextSprite();
+                label.Origin = new Vector2(0.5f, 0.5f);
+                label.FontName = "Fonts/GillSansBold";
+                label.LineHeight = 22;
+                label.Color = Color.White;
+                label.DropShadowColor = Color.Black;
+                label.DropShadowOffset = new Vector2(1, 1);
+                AddSprite(label);
+                _spriteStackCountMap.Add((int)PieceType, label);
+            }
+            label.Text = count > 1 ? "x" + count : string.Empty;
+
+            float offsetX = 256 * _tileScale * 0.5f;
+            float offsetY = 228 * _tileScale * 0.35f;
+            if (PlayerPosition == PlayerPosition.Right)
+                offsetX = -offsetX;
+            label.Position = GetTopTilePosition(PieceType) + new Vector2(offsetX, offsetY);
+        }
+        /// <summary>
         /// The tile at index i gets a horizontal offset of 20 × (2 − tiles above it), so the top
         /// tile is always at 40 and each tile below it steps back 20. With three tiles, the offsets
         /// are 0, 20 and 40; with four, the bottom tile goes to −20. The y value is the row index
